Modificar cannot clear an order's children. A child list replaces the stored rows only when it has items, so if every activity, person or location is removed from an order and the order is saved, the old rows stay in the local database. There is no way through this class to record "this order now has no activities". Callers should be able to ask Modificar to write the three child lists exactly as they are, with an empty list clearing that order's stored rows. Existing calls must keep today's behaviour.

Modificar first deletes the stored header for the entity's company, unit and order code. It then handles each of the three child lists the same way. If the list's Count is above zero, it deletes the stored rows for that company and order code, stamps cod_orden onto every item and adds each item. At the end it adds the header and calls SaveChanges. The comment above the activity block states the rule: an empty list leaves the stored children untouched, and a null list throws on Count.

That rule works when the caller only has the header and wants to refresh it. It does not work for a screen where the user can remove items. Take order OT0101-1 of company E5 with two stored activity rows. The user removes both activities and saves, so Modificar gets an entity with an empty lst_lc_pro_orden_actividad. Today the header is replaced but the activity condition is false. The two old rows survive and come back the next time the order is read. The only way to clear them is EliminarUno, but that also drops the header and the other two child tables, so the header would have to be saved again in a second step.

I do not want to change the default. Syncr calls Modificar(entidad) during synchronization, and the order screens call it with VarGlobal.pro_orden. Some of those entities probably carry only the header, or lists that were never filled from the local rows. If an empty list started to mean "delete everything", those calls could wipe children that were never meant to be touched. A new optional parameter, b_vaciar_detalle, defaulting to false, leaves every current call site compiling and behaving as it does now. A caller that knows its lists are complete can pass true.

I also considered a second method, such as a Modificar that always clears. It would copy the whole body, with the header delete, three blocks and the SaveChanges call, just to change three conditions. A boolean keeps one body, and the file already keeps its upsert logic in a single method. Splitting the flag per list (activities, personnel, locations) would be more than any caller needs: an order being saved as a whole is either complete or not.

With the flag set, each block runs whether or not its list has items. It deletes the stored rows for the company and order code, then adds whatever is in the list. For the OT0101-1 example with b_vaciar_detalle true, both activity rows are deleted and none are added, so the order is left with no activities. With the flag false the result is exactly as today: both rows remain. With a non-empty list, for example three activities, both settings give the same result. The stored rows are deleted and the three new ones are added with cod_orden set to OT0101-1.

A null list needs a decision. Today it throws a NullReferenceException on Count, and the comment says so. With the flag false I keep that exactly. The count is read with entidad.lst_lc_pro_orden_actividad.Count, which still throws on null at the same point in the sequence, after the header delete and after any earlier child block has run. With the flag true, a null list is treated as empty. The caller has declared that the lists are the whole truth, and "no list" is the natural reading of "no children". So the count becomes zero, the stored rows are deleted and nothing is added.

To keep this in one place per block, I read the count into a local (n_actividad, n_personal, n_ubicacion) right before each block, not all three at the top. Reading them all up front would change when a null personnel list throws with the flag false. Today the activity block has already deleted and added its rows by then, and moving the throw earlier would skip that. The loop bound uses the local count. The loop body still indexes the entity's list, which is safe because the loop only runs when the count is positive, and that means the list is not null.

The delete filters do not change. Child rows are still matched by company and order code only, as in EliminarUno and Actualizar, so clearing an order's activities affects exactly the rows the other methods would treat as that order's. Stamping cod_orden on added items also stays. Nothing changes in InsertarSinc, which never writes children, or in the header delete and add.

The comment above the activity block now becomes half true, so I rewrite it to describe both modes. The file's header comment says Modificar and InsertarSinc replace a header by deleting and re-adding it. I add a sentence that Modificar can optionally write its child lists exactly as they stand. Modificar also gets a short summary describing the parameter, because the parameter is the one thing a caller has to understand.

Callers need no changes. Every current call passes one argument and keeps today's meaning. A save path that edits the child lists can pass true later, but that is the caller's decision and outside this class.

The tests should pin down four cases. First, an order with stored activity rows, saved with an empty activity list and the flag true, ends up with no activity rows for that company and order code, while its personnel and location rows are handled by their own lists. Second, the same save with the flag omitted leaves the activity rows in place, matching today. Third, with the flag true, a null list clears its table instead of throwing. Fourth, with the flag false, a null list still throws. The existing tests that call Modificar on a new lc_pro_orden with only the key fields and cod_estado set must keep passing unchanged. They probably rely on the class initialising its lists, which this leaves alone.

@@ -2,7 +2,9 @@
  * Keeps the local SQLite copy of orders and their activity, personnel and location child rows.
  * Headers are found by company, unit and order code, and children by company and order code.
  * Modificar and InsertarSinc replace a header by deleting it and adding it again, then call
- * SaveChanges. Actualizar uses raw UPDATE statements to move a header and all its children from
+ * SaveChanges. Modificar can optionally write its child lists exactly as they stand, so that an
+ * empty list clears the order's stored children. Actualizar uses raw UPDATE statements to move a
+ * header and all its children from
  * one order code to another.
  */
 using System;
@@ -75,18 +77,26 @@
             DB.SaveChanges();
         }
 
-        public void Modificar(lc_pro_orden entidad)
+        /// <summary>
+        /// Replaces the header and, depending on b_vaciar_detalle, its child rows. When
+        /// b_vaciar_detalle is true every child list is written exactly as it stands, so an empty
+        /// or null list clears that order's stored children.
+        /// </summary>
+        public void Modificar(lc_pro_orden entidad, bool b_vaciar_detalle = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_orden = entidad.cod_orden;
             DB.lc_pro_orden.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_orden == v_cod_orden);
-            // A child list replaces the stored children only when it has items. An empty list
-            // leaves the order's stored children untouched, and a null list throws on Count.
-            if (entidad.lst_lc_pro_orden_actividad.Count > 0)
+            // Without b_vaciar_detalle a child list replaces the stored children only when it has
+            // items: an empty list leaves the order's stored children untouched, and a null list
+            // throws on Count. With b_vaciar_detalle every list replaces them, and an empty or
+            // null list deletes the stored children and adds none.
+            int n_actividad = (b_vaciar_detalle && entidad.lst_lc_pro_orden_actividad == null) ? 0 : entidad.lst_lc_pro_orden_actividad.Count;
+            if (n_actividad > 0 || b_vaciar_detalle)
             {
                 DB.lc_pro_orden_actividad.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_orden == v_cod_orden);
-                for (int i = 0; i < entidad.lst_lc_pro_orden_actividad.Count; i++)
+                for (int i = 0; i < n_actividad; i++)
                 {
                     // Stamping the order code makes the added children match the delete filters
                     // used for this order later.
@@ -94,19 +104,21 @@
                     DB.lc_pro_orden_actividad.Add(entidad.lst_lc_pro_orden_actividad[i]);
                 }
             }
-            if (entidad.lst_lc_pro_orden_personal.Count > 0)
+            int n_personal = (b_vaciar_detalle && entidad.lst_lc_pro_orden_personal == null) ? 0 : entidad.lst_lc_pro_orden_personal.Count;
+            if (n_personal > 0 || b_vaciar_detalle)
             {
                 DB.lc_pro_orden_personal.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_orden == v_cod_orden);
-                for (int i = 0; i < entidad.lst_lc_pro_orden_personal.Count; i++)
+                for (int i = 0; i < n_personal; i++)
                 {
                     entidad.lst_lc_pro_orden_personal[i].cod_orden = v_cod_orden;
                     DB.lc_pro_orden_personal.Add(entidad.lst_lc_pro_orden_personal[i]);
                 }
             }
-            if (entidad.lst_lc_pro_orden_ubicacion.Count > 0)
+            int n_ubicacion = (b_vaciar_detalle && entidad.lst_lc_pro_orden_ubicacion == null) ? 0 : entidad.lst_lc_pro_orden_ubicacion.Count;
+            if (n_ubicacion > 0 || b_vaciar_detalle)
             {
                 DB.lc_pro_orden_ubicacion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_orden == v_cod_orden);
-                for (int i = 0; i < entidad.lst_lc_pro_orden_ubicacion.Count; i++)
+                for (int i = 0; i < n_ubicacion; i++)
                 {
                     entidad.lst_lc_pro_orden_ubicacion[i].cod_orden = v_cod_orden;
                     DB.lc_pro_orden_ubicacion.Add(entidad.lst_lc_pro_orden_ubicacion[i]);
